The kiosk reports can only be narrowed by date range. When one kiosk database serves several issuing companies, every report mixes all their invoices and tickets, and the caller has to sift them afterwards. Both reports should be able to return only one issuer's documents, selected by issuer RFC. Existing callers that ask for the full reports must keep getting exactly the SQL they get today.

Both script builders return a fixed SELECT. The invoice report reads DBO.EKIOSKOFACTURA, left-joins DBO.EENDUSER, and filters on NUM_DOC > 0 plus a whole-day BETWEEN on FHA_ALTA. The ticket report reads FACTURAENCABEZADO with the same whole-day BETWEEN on FECHA. The only parameters are @INITIALDATE and @FINALDATE, and nothing in the text depends on who issued the document. A company filter therefore has to happen outside the query, even though the issuer RFC is already a selected column in both reports.

The business layer calls GetBasicReportScript() and GettBasicReportTicketScript() with no arguments and probably binds only the two date parameters. So I cannot simply add an @EMISORRFC condition to the existing text. An unbound parameter would make those commands fail. I also don't want a separate copy of each SELECT that differs by one line, because the column lists would drift apart.

My plan is an overload of each builder that takes a bool filterByIssuerRfc. When it is true, the builder appends one extra AND condition just before the ORDER BY. The old parameterless methods stay and delegate with false. That keeps their names, their signatures and their exact output. Callers that want the filter choose the overload and bind @EMISORRFC themselves. Because the RFC travels as a parameter, the builders never splice a value into the SQL. I use the same @EMISORRFC name in both scripts, so a caller can bind it the same way for either report.

Each table needs its own column in the condition. In the invoice query it is DBO.EKIOSKOFACTURA.EMISORRFC, qualified like every other column there, since EENDUSER is joined in. In the ticket query the issuer lives in RFC. EMISORRFC there is only a SELECT alias, which SQL Server does not accept in WHERE, so the condition must read RFC = @EMISORRFC. I'll say that in a short comment on the ticket overload.

The extra line comes after the existing WHERE line. The invoice WHERE ends with the BETWEEN's closing date expression, so the text becomes "(NUM_DOC > 0) AND day BETWEEN a AND b" followed by "AND EMISORRFC = @EMISORRFC". SQL Server binds the BETWEEN's AND to its range first, so the added condition is a plain third conjunct and needs no extra parentheses. The ticket WHERE has no leading condition, and the same reasoning holds there.

For example, GetBasicReportScript() and GetBasicReportScript(false) both return the current eight lines, ending with "ORDER BY FECHAALTA DESC". GetBasicReportScript(true) returns nine lines, with "AND DBO.EKIOSKOFACTURA.EMISORRFC = @EMISORRFC" between the WHERE line and the ORDER BY. Likewise, GettBasicReportTicketScript(true) gets "AND RFC = @EMISORRFC" between its WHERE and ORDER BY lines. The LEFT JOIN behaviour does not change: invoices without an EENDUSER row still come back with null EMAIL and CLIENTID, as long as their issuer matches.

A test should pin three things. First, the parameterless methods return strings identical to the false overloads. Second, the true overloads contain @EMISORRFC exactly once, placed before ORDER BY. Third, the ticket variant filters on RFC rather than on the alias.

@@ -14,6 +14,13 @@
     {        
         public static String GetBasicReportScript()
         {
+            return GetBasicReportScript(false);
+        }
+
+        // With filterByIssuerRfc set, the query also takes @EMISORRFC and keeps only the
+        // invoices issued under that RFC.
+        public static String GetBasicReportScript(bool filterByIssuerRfc)
+        {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT     DBO.EKIOSKOFACTURA.NUM_DOC AS ID, DBO.EKIOSKOFACTURA.FHA_ALTA AS FECHAALTA, DBO.EKIOSKOFACTURA.CVECOMERCIO, DBO.EKIOSKOFACTURA.NOCONTROL,");
             sb.AppendLine("DBO.EKIOSKOFACTURA.EMISORRFC, DBO.EKIOSKOFACTURA.RECEPTORRFC, DBO.EKIOSKOFACTURA.PDF, DBO.EKIOSKOFACTURA.IDCONTACTO, DBO.EKIOSKOFACTURA.SUBTOTAL,");
@@ -26,11 +33,22 @@
             // at midnight. The LEFT JOIN keeps invoices that have no matching EENDUSER row,
             // leaving EMAIL and CLIENTID null for them.
             sb.AppendLine("WHERE     (DBO.EKIOSKOFACTURA.NUM_DOC > 0) AND DATEADD(DD, DATEDIFF(DD, 0, DBO.EKIOSKOFACTURA.FHA_ALTA), 0) BETWEEN DATEADD(DD, DATEDIFF(DD, 0, @INITIALDATE), 0) AND DATEADD(DD, DATEDIFF(DD, 0, @FINALDATE), 0)");          
+            if (filterByIssuerRfc)
+            {
+                sb.AppendLine("AND DBO.EKIOSKOFACTURA.EMISORRFC = @EMISORRFC");
+            }
             sb.AppendLine("ORDER BY FECHAALTA DESC");
             return sb.ToString();
         }
 
         public static String GettBasicReportTicketScript()
+        {
+            return GettBasicReportTicketScript(false);
+        }
+
+        // The issuer is stored in RFC; the EMISORRFC alias cannot be used in WHERE, so the
+        // optional @EMISORRFC filter compares against RFC.
+        public static String GettBasicReportTicketScript(bool filterByIssuerRfc)
         {
             StringBuilder sb = new StringBuilder();
             // Columns are aliased to the invoice report's names (FECHAALTA, EMISORRFC, IVA,
@@ -39,6 +57,10 @@
             sb.AppendLine("RECEPTORRAZONSOCIAL,IVAIMPORTE AS IVA,SUBTOTAL AS SUBTOTAL, TOTALFACTURA AS TOTAL");
             sb.AppendLine("FROM FACTURAENCABEZADO");
             sb.AppendLine("WHERE DATEADD(DD, DATEDIFF(DD, 0, FECHA), 0) BETWEEN DATEADD(DD, DATEDIFF(DD, 0, @INITIALDATE), 0) AND DATEADD(DD, DATEDIFF(DD, 0, @FINALDATE), 0)");
+            if (filterByIssuerRfc)
+            {
+                sb.AppendLine("AND RFC = @EMISORRFC");
+            }
             sb.AppendLine("ORDER BY FECHAALTA DESC");
             return sb.ToString();
         }
